Asking the DTM base admin for shared data is clumsy. The caller has to supply the interface GUID by hand and then cast the untyped object that comes back. A mistyped GUID, or a cast to the wrong interface, only shows up at run time. Callers should be able to name the interface they want and get back a typed reference. The declared COM interfaces must stay exactly as they are.

IDTMBaseAdmin.GetCommonData takes an iid and returns a raw IUnknown reference typed as object through an out parameter. Its comment says the caller must cast that object to the interface before use. So every call site has to carry two things: a GUID literal and a cast. The interface GUIDs already sit on the declarations as Guid attributes, so the GUID literal duplicates information the type system already holds. Nothing ties the GUID passed in to the type cast to afterwards.

What I want is a typed entry point. The caller names the interface as a type argument. The iid comes from that type's GUID, and the result is returned already cast. I will not add a member to IDTMBaseAdmin itself. It is an IUnknown-based ComImport interface dispatched by vtable slot, and an extra member would be a slot the COM object does not implement. So the helper goes in a separate static class as an extension method on IDTMBaseAdmin. It forwards to the existing GetCommonData(Guid, out object). The type argument is constrained to class so that value types such as userLevel are rejected at compile time.

The extension is named GetCommonData<T>. The instance method is not generic, so admin.GetCommonData<IPDIDataAdmin>() can only bind to the extension, and existing calls with an explicit Guid still bind to the instance method unchanged.

typeof(T).GUID returns a synthesised value for types without a Guid attribute, and that would silently ask the COM object for a meaningless iid. For that reason the helper first checks that T is an interface and declares a GuidAttribute. Otherwise it throws ArgumentException. For the returned reference I use `as T` rather than a hard cast. A null out value, or an object that does not support T, both come back as null, which the caller has to handle anyway. The doc comment states this.

For example, a caller wanting the PDI data admin today writes admin.GetCommonData(new Guid("FC3DC48A-14F9-4905-95CE-1B44263D7009"), out obj) and then casts obj to IPDIDataAdmin. With the helper, admin.GetCommonData<IPDIDataAdmin>() passes the same GUID, taken from the attribute, and returns an IPDIDataAdmin or null. admin.GetCommonData<string>() throws ArgumentException before any COM call is made, because string is not an interface.

The file header says the file declares COM interfaces and an enum, and that each type carries a GUID and TypeIdentifier. The second claim becomes false once a plain static class is added, so I reword it. A test should check three things: the iid forwarded for a Guid-attributed interface equals that attribute's value; a non-interface type argument throws; and a null or unsupported result yields null.

@@ -1,10 +1,10 @@
 /*
  * Declares COM interfaces and an enum through which managed code calls COM objects: language,
  * lock, connection and data-source notifications; queries for a locale id, an online status and
- * shared objects by interface id; and property reads plus an event connection point. Each type
+ * shared objects by interface id; and property reads plus an event connection point. Each COM type
  * carries a fixed GUID and a TypeIdentifier, so the runtime treats it as the same type as any
- * declaration with the same identity. No state is held here, and the declarations impose no call
- * order.
+ * declaration with the same identity. A small static helper turns the shared-object query into a
+ * typed call. No state is held here, and the declarations impose no call order.
  */
 namespace DtmBaseLib
 {
@@ -95,4 +95,28 @@
         eMaintenance,
         ePlanningEngineer
     }
+
+    /// <summary>
+    /// Typed access to IDTMBaseAdmin.GetCommonData: the iid is taken from the requested
+    /// interface's Guid attribute and the returned reference is cast to that interface.
+    /// </summary>
+    public static class DTMBaseAdminExtensions
+    {
+        /// <summary>
+        /// Returns the shared object as T, or null when the COM object hands back no object or one
+        /// that does not support T. T must be an interface that declares a Guid attribute.
+        /// </summary>
+        public static T GetCommonData<T>(this IDTMBaseAdmin admin) where T : class
+        {
+            global::System.Type type = typeof(T);
+            if (!type.IsInterface || !global::System.Attribute.IsDefined(type, typeof(global::System.Runtime.InteropServices.GuidAttribute), false))
+            {
+                throw new global::System.ArgumentException("T must be a COM interface that declares a Guid attribute.");
+            }
+
+            object pUnk;
+            admin.GetCommonData(type.GUID, out pUnk);
+            return pUnk as T;
+        }
+    }
 }
